A credit card attempt stores the AR transaction number it belongs to, but the class can only load an attempt by its own attempt ID. Code that holds an AR transaction and wants its gateway details must already know that ID. Please make it possible to load an attempt from the AR transaction number. Several attempts may carry the same number, so return the most recent one, whatever its outcome. Look only in the currently configured office, and fail when nothing matches, as the lookup by ID does. Existing lookups must keep behaving exactly as they do now.

The class records an optional AR transaction number with each attempt, yet the only factory that loads an existing record is GetByAttemptID. The opening comment says as much: instances come from NewCreditCardAttempt, from GetByAttemptID, or from the internal constructors. The link between an attempt and the ledger is therefore written but cannot be followed back from the ledger side through this class.

That matters because the ledger side is where a lot of work begins. The payment client sets ArTranNum on an attempt from an AR transaction, while the void action goes the other way, through an attempt ID kept in ARAuxRef1. A caller that has only the transaction number is stuck, even though the column that answers its question is already in the select list.

The cause sits in how the fetch is shaped. DataPortal_Fetch accepts a CreditCardAttemptCriteria, asks ADOHelper to build the WHERE text from its StateBag, and adds parameters from that same StateBag. Nothing in that path says which row comes first when more than one matches. For a lookup by attempt ID that hardly matters, since the ID is an identity. For a lookup by transaction number it decides the answer.

I could try to push the transaction number through CreditCardAttemptCriteria. That class probably has room for it, but I would have to check, and it would still leave the order open: the statement ends right after the WHERE text. Taking whichever row the server happens to return first would give a caller the authorization code of an older attempt on some days and of the newest on others. The ordering has to be part of the query.

So I add a factory, GetByArTranNum, with a small private criteria class of its own that holds the transaction number and the office. A second DataPortal_Fetch takes that type, and the data portal picks the overload by the type of the criteria object, so the existing lookup by CreditCardAttemptCriteria still lands in its own method. The new overload has to be private, because a protected method cannot expose a private nested type in its signature. The criteria class is marked Serializable, as the business object is, since it may have to travel to a remote data portal.

I don't want a second copy of the column list or of the reading code. The comment in the fetch warns that the list must include every column Map reads, and two lists would be two chances to break that. The current body becomes a shared private method, FetchFirst, which takes the text that follows the table name, a delegate that adds the parameters, and the criteria object. Both fetch overloads become thin callers of it.

The delegate looks slightly indirect next to passing an array of parameters. I prefer it because the existing call hands the result of SqlParameters() straight to AddRange, and I would otherwise have to commit to the exact type of that result in a signature. With an Action over SqlParameterCollection, that call is kept as it stands and simply runs from inside a lambda. It still runs at the same moment, after the command is created and before the reader is opened.

For the order I use AttemptDate descending and then AttemptID descending. The date is what "most recent" means to a reader of the record, and the ID settles ties, since two attempts can carry the same timestamp and the identity normally grows with each insert. Without the second key, two equal dates would leave the choice to the server again.

Take office 3 with attempt 41 dated 10:00 and attempt 57 dated 10:05, both carrying AR transaction number 9001. Today a caller holding 9001 has no factory to call; it needs to know 57, and GetByAttemptID(57) then loads that row. With the new lines, GetByArTranNum(9001) filters on number 9001 and office 3, sorts 57 ahead of 41, and maps 57. If both rows were dated 10:05, 57 would still win on the ID.

For the lookup by ID, the same data gives the same result as before. GetByAttemptID(41) still builds its WHERE text from the StateBag, that text still lands in the {0} slot after the table name, and the parameters still come from the same StateBag. No ORDER BY is added on that path, because the clause passed in is exactly what BuildWhereStatement returns.

The office filter follows the convention the class already states for the lookup by ID: the current configured office is always part of the criteria. If attempt 57 belongs to office 3 and the configured office is 4, GetByArTranNum(9001) finds nothing there. The comment in the reading code says that finding no row throws rather than returning an empty object, and since both lookups share that code, the new one fails the same way. I give the private criteria a ToString that prints both values, so that any error text built from the criteria shows 9001 and 4 instead of a type name.

Attempts that never received a transaction number are no trouble. Their column is NULL, and an equality test in SQL does not match NULL, so they cannot appear for any number passed in. The factory takes a plain int and not the nullable type of the property, because asking for "the attempt with no transaction" has no single sensible answer. I also leave the outcome out of the filter. A declined attempt may be the latest one, and the doc comment says so, so a caller that cares can inspect the result.

The shared method maps only the first row, as the comment there already says, so I leave the query without a row limit and let the reader stop after one. The number of attempts per transaction is probably tiny, and the shape of the statement then stays the same for both paths. Three comments also become incomplete once there is a second lookup: the overview at the top, the note on the private constructor, and the one on Exists that contrasts it with GetByAttemptID. I bring all three into line.

A test should insert two attempts with the same transaction number in one office and check that the later one comes back, then repeat it with equal dates and expect the higher ID. It should check that an unknown number fails, and that a number stored only under another office fails too. One more case should load a record by attempt ID and compare every field, since that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Records one credit card payment attempt as a CSLA business object: the request and response XML,
  * authorization code, transaction id, card type and an optional AR transaction number, all tied to
- * an office. Instances come from NewCreditCardAttempt, from GetByAttemptID (which fetches with the
- * current configured office as part of the criteria), or from the internal constructors. Saving
+ * an office. Instances come from NewCreditCardAttempt, from GetByAttemptID or GetByArTranNum (which
+ * both fetch with the current configured office as part of the criteria), or from the internal
+ * constructors. Saving
  * goes through the data portal, which calls DataPortal_Insert for new objects and
  * DataPortal_Update for old ones. Map marks loaded objects old. Insert and update both copy
  * OfficeID into _originalOfficeID, which the UPDATE's WHERE clause uses to find the row. The XML
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Parameterless construction is left to the data portal, which builds instances for
-        /// NewCreditCardAttempt and GetByAttemptID.
+        /// NewCreditCardAttempt, GetByAttemptID and GetByArTranNum.
         /// </summary>
         private CreditCardAttempt() { /* require use of factory method */ }
 
@@ -269,6 +270,52 @@
             });
         }
 
+        /// <summary>
+        /// For retrieving the most recent CreditCardAttempt record that carries an AR transaction
+        /// number, whatever the outcome of that attempt was
+        /// </summary>
+        /// <param name="arTranNum"></param>
+        /// <returns></returns>
+        public static CreditCardAttempt GetByArTranNum(int arTranNum)
+        {
+            // As with GetByAttemptID, only the current configured office is searched, and the fetch
+            // throws when no attempt matches.
+            int officeID = Maint.TConfig.Current.OfficeId;
+            return DataPortal.Fetch<CreditCardAttempt>(new ArTranNumCriteria(arTranNum, officeID));
+        }
+
+        /// <summary>
+        /// Criteria for GetByArTranNum. Its type selects the DataPortal_Fetch overload that orders
+        /// the matching attempts.
+        /// </summary>
+        [Serializable]
+        private class ArTranNumCriteria
+        {
+            private readonly int _arTranNum;
+            private readonly int _officeID;
+
+            public ArTranNumCriteria(int arTranNum, int officeID)
+            {
+                _arTranNum = arTranNum;
+                _officeID = officeID;
+            }
+
+            public int ArTranNum
+            {
+                get { return _arTranNum; }
+            }
+
+            public int OfficeID
+            {
+                get { return _officeID; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("[ArTranNum] = {0}, [OfficeID] = {1}", _arTranNum, _officeID);
+            }
+        }
+
         #endregion Factory Methods
 
         private XmlDocument GetXMLDocument(string xml)
@@ -296,9 +343,39 @@
         /// </summary>
         protected void DataPortal_Fetch(CreditCardAttemptCriteria criteria)
         {
-            // The WHERE clause and the parameters added below both come from the same criteria
-            // StateBag, so their names line up. The column list must include every column that Map
-            // reads.
+            // The WHERE clause and the parameters both come from the same criteria StateBag, so
+            // their names line up.
+            FetchFirst(
+                ADOHelper.BuildWhereStatement(criteria.StateBag),
+                parameters => parameters.AddRange(criteria.StateBag.SqlParameters()),
+                criteria);
+        }
+
+        /// <summary>
+        /// Tries to retrieve the most recent record for an AR transaction number
+        /// </summary>
+        private void DataPortal_Fetch(ArTranNumCriteria criteria)
+        {
+            // Several attempts can carry the same number. The newest date comes first, and the
+            // higher AttemptID wins when two dates are equal.
+            FetchFirst(
+                "WHERE [ArTranNum] = @ArTranNum AND [OfficeID] = @OfficeID " +
+                "ORDER BY [AttemptDate] DESC, [AttemptID] DESC",
+                parameters =>
+                {
+                    parameters.AddWithValue("@ArTranNum", criteria.ArTranNum);
+                    parameters.AddWithValue("@OfficeID", criteria.OfficeID);
+                },
+                criteria);
+        }
+
+        /// <summary>
+        /// Loads this object from the first row that the given clause selects
+        /// </summary>
+        private void FetchFirst(string clause, Action<SqlParameterCollection> addParameters, object criteria)
+        {
+            // The clause follows the table name, and addParameters must supply every parameter it
+            // names. The column list must include every column that Map reads.
             string statement = string.Format(
                 "SELECT " +
                     "[AttemptID], " +
@@ -310,14 +387,14 @@
                     "[AuthCode], " +
                     "[CardType], " +
                     "[TransId] " +
-                "FROM [dbo].[CreditCardAttempt] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+                "FROM [dbo].[CreditCardAttempt] {0}", clause);
 
             using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(statement, connection))
                 {
-                    command.Parameters.AddRange(criteria.StateBag.SqlParameters());
+                    addParameters(command.Parameters);
                     using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // Only the first matching row is mapped. Finding no row throws rather than
@@ -530,8 +607,8 @@
         }
 
         /// <summary>
-        /// Passes the criteria to ExistsCommand as given. Unlike GetByAttemptID, it does not add
-        /// the current office here.
+        /// Passes the criteria to ExistsCommand as given. Unlike GetByAttemptID and GetByArTranNum,
+        /// it does not add the current office here.
         /// </summary>
         public static bool Exists(CreditCardAttemptCriteria criteria)
         {
